Provider settings can only be read and written one at a time. Code that needs different settings for one stretch of work has to remember each old value itself and write it back by hand, and a forgotten value or an exception leaves the provider altered for whatever runs next. We want a way, inside the provider, to have all readable settings return to their earlier values when such a stretch ends, however it ends. Settings that did not change should not be written again. The nullable integer setting that can only be written stays outside this. Existing accessors must behave as they do now.

The accessors in this class are thin. Each takes a GlobalState, an ExecutionOptions and a SqlExecutionStep, and forwards to one member: SetIntSetting15 passes its value to h, SetBoolSetting7 passes its value to E, and the UseOdsDefault pair goes through the property. That is fine for a single read or write, but none of them knows what a setting held before the call. Once a setter has run, the earlier value is gone unless the caller kept it.

That matters as soon as some work needs a temporary setting. The caller has to call the getter, keep the result, call the setter, do the work inside a try block and call the setter again in a finally block, once for every setting involved. Nothing ties the list of saved values to the list of changed ones. If the work starts changing one more setting and the finally block is not extended, the provider keeps the temporary value without any sign of it.

Take IntSetting15 holding 30. The work sets it to 5 and then throws. With only the present accessors, SetIntSetting15 has forwarded 5 to h and nothing forwards 30 afterwards, so whatever uses the provider next finds 5. With the new scope, 30 is recorded on entry. When the using block unwinds, the getter returns 5, 5 differs from 30, and SetIntSetting15 is called with 30. The exception carries on to the caller as before.

The shape I want is a private method, PreserveSettings, that takes the usual three context arguments and returns an IDisposable. A using block is the natural way in C# to say that something is undone however the block is left, and it removes the hand-written finally. I keep the method private because the accessors it builds on are private too, and the class is partial, so its other parts can call it directly. No existing code has to change to go on working.

An obvious alternative is a plain snapshot class with one field per setting, one method that fills the fields and another that writes them back. That names every setting three times, and a setting left out of the last list fails silently, which is the very mistake I want to remove. I prefer to name each setting once, as a getter and setter pair, and let a single generic method do both the recording and the restoring.

All the accessors share one parameter list, which makes that easy. A getter fits a Func over the three context types returning T, and its setter fits an Action over the same three types plus T. SettingsScope.Record takes such a pair, calls the getter at once, and stores a closure that compares and writes back later. I spell out the type argument, as in Record<int>, so that each line shows which kind of setting it handles and a getter paired with a setter of another type does not compile.

The pairs go in small methods beside the accessors they list: one for the nullable integer, one for the integers, one for the string and one for the booleans, with UseOdsDefault among the last. I could put everything in one long list inside PreserveSettings, but then someone adding a setting would have to know about a list far away from it. With the list directly after the group, the omission is much easier to notice. The string and nullable groups hold a single entry each, and I accept that small cost for one consistent rule.

The other choice is whether to write everything back or only what changed. I only write what changed. The setters forward to members that may do more than store a value, and assigning UseOdsDefault runs whatever its accessor contains. If a block touches one boolean, writing every other setting back could trigger work that nobody asked for. So the closure reads the current value first and calls the setter only when EqualityComparer<T>.Default says that the two differ. For instance, if UseOdsDefault is false on entry and still false on exit, its setter is not called at all.

The same comparison covers the awkward values. For T as int?, a recorded null against a current 4 is unequal, so SetNullableIntSettingB receives null and the setting goes back to having no value; a null against a null counts as equal and nothing is written. For the string, the default comparer is an exact, case-sensitive comparison, so a change from "Main" to "main" is noticed and undone. Both results follow from the default comparer, so no type needs special treatment.

SetNullableIntSettingA is the exception. It passes its value to c, and there is no matching getter among these accessors, so there is no value to record. I will not guess at a member that might read it. I leave it out and say so in its comment, because a reader would otherwise expect the scope to cover it. Code that changes that setting has to look after it separately, exactly as it does today.

Disposing twice must be harmless. If a caller disposes the scope early and then deliberately sets something, the closing brace of the using block must not undo the new value. A flag set at the start of Dispose takes care of that. Nested scopes need nothing extra: if an integer is 1 outside, the outer block sets 2 and the inner block sets 3, then leaving the inner block gives 2 and leaving the outer one gives 1, since each scope holds only what it read on its own entry.

Some limits I accept. If a setter throws during Dispose, the exception goes to the caller and the later settings are not restored. Every value passed there came from the matching getter, so a refusal is unlikely, and hiding it would be worse. If one setter changes another setting as a side effect, the order of restoring could matter; I go in the order of recording, and whether any of the underlying members does this still has to be checked. The scope also gives no isolation between threads: others using the same provider see the temporary values while the block runs.

The three context arguments are kept in the scope and passed again on restoring, even though the accessors do not read them today. That way a restoring call looks the same to an accessor as the recording call did, and the scope keeps working if one of them starts to use its context. All recording happens before PreserveSettings returns, so a getter that throws does so before the caller has changed anything. The comment at the top of the file lists what the file offers, so it has to mention the new method as well.

A test should set a distinct value for each covered setting, open a scope, change them all, dispose it and check that every getter returns its first value. Distinct values matter, because they expose a getter listed with the wrong setter of the same type, which the compiler cannot catch. Further cases should cover leaving the block through an exception, a null for the nullable integer in both directions, disposing twice with a change in between, and nested scopes. If one of the underlying setters can be observed, one more case should confirm that an untouched setting is never written.

@@ -2,7 +2,9 @@
  * Wraps scattered single-letter members of the partial class in named get/set accessors that all
  * share one parameter list of GlobalState, ExecutionOptions and SqlExecutionStep, plus the value
  * for setters. Each accessor ignores those three context arguments and simply forwards to a
- * backing member or, in one pair, to the UseOdsDefault property. The file also narrows
+ * backing member or, in one pair, to the UseOdsDefault property. PreserveSettings builds on the
+ * accessors: it records every setting that has a getter here and, when its scope is disposed,
+ * writes back the ones that have changed since. The file also narrows
  * GetTablePartitionVersions by a status character, supplies two DateTime max/min helpers, and
  * defines RepositoryStep, a mutable descriptor built through one constructor with mostly optional
  * fields.
@@ -24,9 +26,27 @@
     public partial class DataCacheProvider : GenericServiceDataProvider
     {
         /// <summary>
+        /// Records the current value of every setting that has a getter below and returns a scope.
+        /// Disposing the scope writes back each recorded value that no longer matches, so settings
+        /// can be changed for one stretch of work inside a using block.
+        /// </summary>
+        private IDisposable PreserveSettings(GlobalState owner, ExecutionOptions options, SqlExecutionStep step)
+        {
+            var scope = new SettingsScope(owner, options, step);
+
+            this.RecordNullableIntSettings(scope);
+            this.RecordIntSettings(scope);
+            this.RecordStringSettings(scope);
+            this.RecordBoolSettings(scope);
+
+            return scope;
+        }
+
+        /// <summary>
         /// The owner, options and step arguments are not read; the value, null included, goes
         /// straight to c. The name c is also called with a bool in SetBoolSetting4, so which member
-        /// runs depends on the static type of the argument, here int?.
+        /// runs depends on the static type of the argument, here int?. This setting has no matching
+        /// getter, so PreserveSettings cannot record it and leaves it alone.
         /// </summary>
         private void SetNullableIntSettingA(GlobalState owner, ExecutionOptions options, SqlExecutionStep step, int? value)
         {
@@ -50,6 +70,15 @@
         }
 
         /// <summary>
+        /// Lists the nullable integer settings that PreserveSettings covers. Setting A is missing
+        /// because it can only be written.
+        /// </summary>
+        private void RecordNullableIntSettings(SettingsScope scope)
+        {
+            scope.Record<int?>(this.GetNullableIntSettingB, this.SetNullableIntSettingB);
+        }
+
+        /// <summary>
         /// Every integer setting follows this shape: a getter returning one single-letter member
         /// and a setter passing the value to a differently named one, here aX and D. Getter and
         /// setter names rarely match, so check both sides of a pair before changing one.
@@ -211,6 +240,29 @@
         }
 
         /// <summary>
+        /// Lists the integer settings that PreserveSettings covers. A new integer pair needs a line
+        /// here; the compiler cannot tell when a getter is listed with another pair's setter.
+        /// </summary>
+        private void RecordIntSettings(SettingsScope scope)
+        {
+            scope.Record<int>(this.GetIntSetting1, this.SetIntSetting1);
+            scope.Record<int>(this.GetIntSetting2, this.SetIntSetting2);
+            scope.Record<int>(this.GetIntSetting3, this.SetIntSetting3);
+            scope.Record<int>(this.GetIntSetting4, this.SetIntSetting4);
+            scope.Record<int>(this.GetIntSetting5, this.SetIntSetting5);
+            scope.Record<int>(this.GetIntSetting6, this.SetIntSetting6);
+            scope.Record<int>(this.GetIntSetting7, this.SetIntSetting7);
+            scope.Record<int>(this.GetIntSetting8, this.SetIntSetting8);
+            scope.Record<int>(this.GetIntSetting9, this.SetIntSetting9);
+            scope.Record<int>(this.GetIntSetting10, this.SetIntSetting10);
+            scope.Record<int>(this.GetIntSetting11, this.SetIntSetting11);
+            scope.Record<int>(this.GetIntSetting12, this.SetIntSetting12);
+            scope.Record<int>(this.GetIntSetting13, this.SetIntSetting13);
+            scope.Record<int>(this.GetIntSetting14, this.SetIntSetting14);
+            scope.Record<int>(this.GetIntSetting15, this.SetIntSetting15);
+        }
+
+        /// <summary>
         /// The string setting keeps the same forwarding pattern, reading Bb and writing through f,
         /// which is also called with an int in SetIntSetting10.
         /// </summary>
@@ -225,6 +277,14 @@
         }
 
         /// <summary>
+        /// Lists the string settings that PreserveSettings covers.
+        /// </summary>
+        private void RecordStringSettings(SettingsScope scope)
+        {
+            scope.Record<string>(this.GetStringSetting1, this.SetStringSetting1);
+        }
+
+        /// <summary>
         /// Unlike its neighbours, this pair reads and writes the public UseOdsDefault property
         /// directly, so any logic in that property's accessors runs here too.
         /// </summary>
@@ -310,6 +370,21 @@
         private void SetBoolSetting7(GlobalState owner, ExecutionOptions options, SqlExecutionStep step, bool value)
         {
             this.E(value);
+        }
+
+        /// <summary>
+        /// Lists the boolean settings that PreserveSettings covers, UseOdsDefault included.
+        /// </summary>
+        private void RecordBoolSettings(SettingsScope scope)
+        {
+            scope.Record<bool>(this.GetUseOdsDefaultSetting, this.SetUseOdsDefaultSetting);
+            scope.Record<bool>(this.GetBoolSetting1, this.SetBoolSetting1);
+            scope.Record<bool>(this.GetBoolSetting2, this.SetBoolSetting2);
+            scope.Record<bool>(this.GetBoolSetting3, this.SetBoolSetting3);
+            scope.Record<bool>(this.GetBoolSetting4, this.SetBoolSetting4);
+            scope.Record<bool>(this.GetBoolSetting5, this.SetBoolSetting5);
+            scope.Record<bool>(this.GetBoolSetting6, this.SetBoolSetting6);
+            scope.Record<bool>(this.GetBoolSetting7, this.SetBoolSetting7);
         }
 
         /// <summary>
@@ -364,6 +439,61 @@
             DateTime second)
         {
             return first > second ? second : first;
+        }
+
+        /// <summary>
+        /// Holds what one PreserveSettings call recorded. The context arguments are kept so that
+        /// restoring calls the accessors with the same ones as recording did.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly GlobalState owner;
+            private readonly ExecutionOptions options;
+            private readonly SqlExecutionStep step;
+            private readonly List<Action> restoreActions = new List<Action>();
+            private bool restored;
+
+            public SettingsScope(GlobalState owner, ExecutionOptions options, SqlExecutionStep step)
+            {
+                this.owner = owner;
+                this.options = options;
+                this.step = step;
+            }
+
+            /// <summary>
+            /// Reads the setting at once and remembers how to put that value back.
+            /// </summary>
+            public void Record<T>(
+                Func<GlobalState, ExecutionOptions, SqlExecutionStep, T> getter,
+                Action<GlobalState, ExecutionOptions, SqlExecutionStep, T> setter)
+            {
+                T recorded = getter(this.owner, this.options, this.step);
+
+                this.restoreActions.Add(() =>
+                {
+                    T current = getter(this.owner, this.options, this.step);
+
+                    // A setter may do more than store its value, so an unchanged setting is not
+                    // written again.
+                    if (!EqualityComparer<T>.Default.Equals(current, recorded))
+                        setter(this.owner, this.options, this.step, recorded);
+                });
+            }
+
+            /// <summary>
+            /// Restores in the order of recording. Only the first call has an effect, so values set
+            /// after an early Dispose are kept.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.restored)
+                    return;
+
+                this.restored = true;
+
+                foreach (Action restore in this.restoreActions)
+                    restore();
+            }
         }
 
         internal partial class RepositoryStep
